An application installed for the current user only, with its capabilities registered under HKCU, is treated as if it were not registered at all: the capabilities path, the ProgID lookup and the registered-ProgID check look only under HKLM. On Windows 8 and later, where per-user registration is honoured, these lookups should also accept it, including a ProgID class that exists only for the user. HKLM must still win when both hold an answer, the two existing error messages must keep their meaning, and older systems must behave as today. The capabilities path may then be relative to HKCU.

The lookups in this class rest on one assumption: that the application was installed for the whole machine. CapPathFromAppName opens SOFTWARE\RegisteredApplications under Registry.LocalMachine, ProgIDFromExt opens the FileAssociations key under Registry.LocalMachine, and IsRegisteredProgID looks for the class key under Registry.LocalMachine. None of the three ever consults Registry.CurrentUser. An installation without administrator rights cannot normally write to HKLM, so it has to register itself in the user's hive, and to this code that registration does not exist.

The consequence reaches further than one failed read. The settings code asks IsRegisteredProgIDs about groups of extensions, and the XP manager builds a registry path from ProgIDFromExt, so both depend on these answers. A false from the registered check probably leads the settings page to treat the association options as unavailable. A per-user installation would then be refused although Windows itself is willing to accept it.

Take an application named Sample, registered only under HKCU with the path Software\Sample\Capabilities, whose FileAssociations key maps .zip to Sample.zip. At present CapPathFromAppName finds no Sample value under HKLM, throws a plain Exception internally and turns it into the capabilities-path AppAssocException. ProgIDFromExt reads CapPath first, so it passes on the same exception, and IsRegisteredProgID catches it and returns false. With the new search, the machine hive gives null, the user hive gives Software\Sample\Capabilities, and ProgIDFromExt(".zip") returns Sample.zip. IsRegisteredProgID then returns true if SOFTWARE\Classes\Sample.zip exists in either hive.

I want one place that says which hives count and in what order, because three lookups have to agree on it. A small private property, RegistrationRoots, yields Registry.LocalMachine and then, where allowed, Registry.CurrentUser. Each lookup walks that sequence. The alternative of putting a second HKCU attempt into each catch block would repeat the order three times and make the error handling harder to read than the search itself.

The machine hive goes first on purpose. One could argue that a user's own registration ought to override the machine's, but that would change the result for anyone who has both today. With HKLM first, every string that the current code finds is still the string returned, and HKCU only comes into play where the present code would throw or answer false. That makes the new behaviour purely a fallback.

Not every Windows version treats per-user application registration as valid. Windows 8 is where it begins to count, so accepting it on earlier systems would only move the failure from a clear early answer to a later association call. I therefore put the decision in a virtual property beside the other Can properties, CanUsePerUserRegistration, which a subclass can override. It is true when OsInfo.IsAfter10 or OsInfo.IsAfter8 holds. Testing both keeps the answer right even if the later flag does not imply the earlier one; I read IsAfter8 as including Windows 8 itself, which still has to be checked against OsInfo.

A capabilities path is only meaningful together with the hive it came from. It would be tempting to keep ProgIDFromExt as it is, take CapPath once and try that one string in both hives. That goes wrong when the user's path differs from the machine's, and also when HKLM holds leftovers at a path which only the user has registered. So ProgIDFromExt reads the path from each root and opens FileAssociations below that same root, never crossing the two.

This pairing also handles the mixed case. Suppose HKLM registers Sample and lists only .zip, while HKCU registers Sample with a list that maps .7z to Sample.7z. Today ProgIDFromExt(".7z") finds the machine path, finds no .7z value and throws the file-association message. With the new loop the machine hive yields no ProgID, the search moves on, and the user's Sample.7z comes back. ProgIDFromExt(".zip") still returns the machine's entry and stops there.

The two error messages tell the user different things, and I keep that distinction. The present code gets it by reading CapPath outside the try. In the new loop a flag, capFound, records whether any hive supplied a path. If none did, the capabilities-path message is thrown; if at least one did but no list contains the extension, the file-association message is thrown. An application with no registration anywhere therefore gets the same message as before from both methods.

The class check deliberately does not insist on the hive that supplied the ProgID. Windows merges the class keys of user and machine into a single view, so a machine-wide capabilities entry may name a class that only the user has, and the reverse is just as valid. IsRegisteredProgID accepts the key in any of the searched roots. This does mean that a machine registration whose ProgID class lives only under HKCU changes from false to true on Windows 8 and later, which is the wanted answer.

Reading a string value now happens three times with the same rules, so I gather it in ReadString. A missing key, a missing value, a value of another type and a failed read all become null, which matches how the existing catch blocks lump them together. Returning null instead of throwing lets the loop carry on: a machine key that cannot be read no longer prevents the user's registration from being found. If nothing turns up, the caller still sees an AppAssocException.

There is a small gain in resource handling as well. In the present methods key.Close() runs only on the successful path, so a key that opens but lacks the value stays open until the finalizer gets to it. With a per-user installation that would be the normal course at the machine hive, because the search expects to miss there first. Wrapping the keys in using closes them on every path, and using tolerates the null that OpenSubKey returns for a missing key.

Existing signatures stay, so the XP manager's use of ProgIDFromExt and the settings code's group check need no changes. Two points deserve a check elsewhere. CapPath can now return a path relative to HKCU, so any code that opens it directly under HKLM would miss; previously it would have received an exception in that situation, so it is no worse off. Also, ProgIDFromExt no longer goes through CapPath, so a subclass overriding CapPathFromAppName would have to override the ProgID lookup too; I expect that none does.

Tests should pin down the precedence and the fallbacks. The useful cases are a machine-only registration, a user-only one, both with different ProgIDs for the same extension, and both where only the user's list has the extension. Each message needs its own case: no registration at all, and a registration without the extension. A ProgID class present only under HKCU should make the registered check true. Finally, a subclass returning false from CanUsePerUserRegistration should see none of the user's entries, which covers older systems without needing one.

@@ -3,7 +3,8 @@
  * picks an OS-specific subclass, and that subclass supplies the single-extension check, associate
  * and dissociate steps. The base class builds batch operations over arrays of extensions on top of
  * those steps. It also finds each extension's ProgID through the application's registered
- * capabilities path under HKLM. ChangeNotify lets the shell pick up changes.
+ * capabilities path under HKLM or, where Windows honours per-user registration, under HKCU.
+ * ChangeNotify lets the shell pick up changes.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,10 @@
 
         public string AppName;
 
+        // Holds one value per application: its name, and the path of its capabilities key
+        // relative to the same hive.
+        private const string RegisteredAppsPath = "SOFTWARE\\RegisteredApplications";
+
         public virtual void Dispose()
         {
         }
@@ -58,6 +63,15 @@
         public virtual bool CanAssociate
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether registrations under HKCU count as well as those under HKLM. Windows honours
+        /// them from version 8 on, so on older systems only HKLM is searched.
+        /// </summary>
+        public virtual bool CanUsePerUserRegistration
+        {
+            get { return OsInfo.IsAfter10 || OsInfo.IsAfter8; }
         }
 
         public virtual bool CanDissociate
@@ -134,65 +148,80 @@
         }
 
 
+        /// <summary>
+        /// Hives to search for a registration, in order. HKLM comes first, so a per-user entry is
+        /// only used where the machine-wide registration has no answer.
+        /// </summary>
+        private IEnumerable<RegistryKey> RegistrationRoots
+        {
+            get
+            {
+                yield return Registry.LocalMachine;
+
+                if (CanUsePerUserRegistration) yield return Registry.CurrentUser;
+            }
+        }
+
+        /// <summary>
+        /// Relative to the hive that holds the registration, which is HKCU for an application
+        /// registered only for the current user.
+        /// </summary>
         public string CapPath
         {
             get { return CapPathFromAppName(AppName); }
         }
 
         /// <summary>
-        /// A missing key, missing value or non-string value all end as an AppAssocException with
-        /// the capabilities-path message.
+        /// Returns the path from the first hive that has one. A missing key, missing value or
+        /// non-string value in every searched hive ends as an AppAssocException with the
+        /// capabilities-path message.
         /// </summary>
         public virtual string CapPathFromAppName(string appName)
         {
-            try
-            {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\RegisteredApplications");
-                string path = key.GetValue(appName) as string;
-
-                if (path == null) throw new Exception();
-
-                key.Close();
-
-                return path;
-            }
-            catch (Exception)
-            {
-                throw new AppAssocException(BELLERO.Properties.Resources.StringErrAppAssocCapPath);
-            }
-        }
-
-        /// <summary>
-        /// CapPath is read outside the try, so its own AppAssocException passes through unchanged.
-        /// Failures in the FileAssociations lookup throw the file-association message instead. The
-        /// extension is used as the value name exactly as passed.
+            foreach (RegistryKey root in RegistrationRoots)
+            {
+                string path = ReadString(root, RegisteredAppsPath, appName);
+
+                if (path != null) return path;
+            }
+
+            throw new AppAssocException(BELLERO.Properties.Resources.StringErrAppAssocCapPath);
+        }
+
+        /// <summary>
+        /// Returns the ProgID from the first hive whose registration lists the extension. With no
+        /// capabilities path in any hive, the capabilities-path message is thrown. When a path
+        /// exists but no FileAssociations key lists the extension, the file-association message is
+        /// thrown instead. The extension is used as the value name exactly as passed.
         /// </summary>
         public virtual string ProgIDFromExt(string ext)
         {
-            string tmp = CapPath;
-
-            string capFileAssocPath = PathUtil.Append(CapPath, "FileAssociations");
-
-            try
-            {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(capFileAssocPath);
-                string progID = key.GetValue(ext) as string;
-
-                if (progID == null) throw new Exception();
-
-                key.Close();
-
-                return progID;
-            }
-            catch (Exception)
-            {
-                throw new AppAssocException(BELLERO.Properties.Resources.StringErrAppAssocCapFileAssoc);
-            }
-        }
-
-        /// <summary>
-        /// Any failure along the way, including a missing capabilities entry, gives false instead
-        /// of throwing.
+            bool capFound = false;
+
+            foreach (RegistryKey root in RegistrationRoots)
+            {
+                // A capabilities path is only valid in the hive that registered it, so both reads
+                // use the same root.
+                string capPath = ReadString(root, RegisteredAppsPath, AppName);
+
+                if (capPath == null) continue;
+
+                capFound = true;
+
+                string progID = ReadString(root, PathUtil.Append(capPath, "FileAssociations"), ext);
+
+                if (progID != null) return progID;
+            }
+
+            if (!capFound) throw new AppAssocException(BELLERO.Properties.Resources.StringErrAppAssocCapPath);
+
+            throw new AppAssocException(BELLERO.Properties.Resources.StringErrAppAssocCapFileAssoc);
+        }
+
+        /// <summary>
+        /// The class key may be in any searched hive, not only the one that named the ProgID,
+        /// because Windows merges the classes of both. Any failure along the way, including a
+        /// missing capabilities entry, gives false instead of throwing.
         /// </summary>
         public virtual bool IsRegisteredProgID(string ext)
         {
@@ -202,13 +231,16 @@
             try
             {
                 sb.Append(ProgIDFromExt(ext));
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(sb.ToString());
-
-                if (key == null) throw new Exception();
-
-                key.Close();
-
-                return true;
+
+                foreach (RegistryKey root in RegistrationRoots)
+                {
+                    using (RegistryKey key = root.OpenSubKey(sb.ToString()))
+                    {
+                        if (key != null) return true;
+                    }
+                }
+
+                return false;
             }
             catch
             {
@@ -227,6 +259,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one string value below root. A missing key, missing value, non-string value or
+        /// failed read gives null, so that the caller can go on to the next hive.
+        /// </summary>
+        private static string ReadString(RegistryKey root, string path, string name)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    return (key == null) ? null : key.GetValue(name) as string;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
